When a user changes a job's status from the right-click menu on the open price estimates grid, only the clicked row shows the new status. Other estimates of the same job keep the old one, so the grid contradicts itself. Every listed estimate of that job should show the resulting status, including when the answer arrives while the grid is still loading or saving; in that case the rows should follow as soon as that work ends. The menu should also make the job's current status recognisable and not let the user choose it again.

The status belongs to the job, but the screen treats it as belonging to a row. The right-click handler stores the clicked row in `dataContext` and a `PropertyInfo` for `JobStatusID` in `property`. The menu click copies both, and the callback of `JobHelper.ChangeJobStatus` calls `rowProperty.SetValue(rowContext, status, null)`. That is one write to one object, although the request itself carries a job number.

The rows here are price estimates, each with a job number, so two estimates of one job can probably stand in the grid together. Say job 1025 has two rows, both at status 2, and the user picks 3 on the first. The tag is "3_1025", the call succeeds, and today the first row shows 3 while the second still shows 2. With the new lines both rows match on `JobID` 1025, both differ from 3, and both end at 3.

The callback has a second branch, for an answer of type `JobHelper.JobStatusEnum`, where the returned value replaces the chosen one. It has the same limit: only the clicked row gets the value. If the user picks 3 and the answer corresponds to 5, the rows of 1025 should all go to 5, not to 3. Both branches therefore go through one method, `UpdateJobStatus`, which takes the job number and the status. Any other answer still leaves the rows alone, as the branch comment says.

I look the rows up when the answer arrives rather than when the menu opens. Capturing a list of rows at the click would be closer to the present style, but the request is asynchronous and the grid's content may be reloaded meanwhile. A captured row could then be one the grid no longer displays. Searching `BillableCustomerOpenPriceEstimates` by job number at the end always addresses what is listed at that moment, and if no estimate of the job is left, nothing is written.

Once the job number is the key, the stored row and accessor have no purpose. The click handler already gets the job number out of the tag, so the callback needs nothing else, and a later right-click cannot redirect it. That lets me drop `oldValue`, `dataContext`, `type` and `property` as fields. `oldValue` is a hint of unfinished work in any case: the handler reads the current status into it, and the click and callback code never consults it.

Reflection goes with them. The handler tries "JobID" and then "JobId", as if the row type were unknown, yet the grid shows the context's `BillableCustomerOpenPriceEstimate` entities. A typed cast says that directly, and the compiler then checks the property names. The old test `id != null` is always true because `id` is an `int`; the new condition, `row != null`, actually means something: no menu opens over something that is not an estimate.

Timing needs more care. `IsBusy` follows the context's `IsLoading` and `IsSubmitting`, and the status answer can come back during either. Today the callback writes regardless. While a submit is running, an entity that is part of it probably refuses changes, and writing to all rows of a job makes it likelier that one of them is being saved. During a load, a value written too early might be overwritten by data fetched before the status changed.

So when `IsBusy` is true, `UpdateJobStatus` does not write but remembers the status in `pendingJobStatuses` under the job number. When the context reports idle again, `domainContext_PropertyChanged` schedules `ApplyPendingJobStatuses`. I go through the dispatcher instead of writing inside the event, because the notification can come while the context is still finishing with its entities. The handler may schedule more than once; a second run simply finds nothing waiting.

Take the job at status 2 again, with an edit being saved when the answer for 3 arrives. Under the present lines the clicked row is written in the middle of the submit. Under the new lines the dictionary holds 1025 with 3, the rows stay at 2 for the rest of the submit, and both become 3 once it ends. If another submit or load has begun before the scheduled call runs, `ApplyPendingJobStatuses` returns and the next idle notification schedules it again.

Two answers for one job also need an order. A dictionary keeps only the latest value per job, which is the one to show. When an answer arrives at an idle moment, `UpdateJobStatus` first removes any value still waiting for that job, so an older one cannot come back afterwards. `ApplyPendingJobStatuses` walks over a copy, because each call removes its own entry from the dictionary.

I considered reloading the whole list after a status change instead. It would bring every row up to date, but it costs a round trip per menu click and touches all jobs for the sake of one. It might also collide with cell edits not yet sent. Writing to the matching rows keeps the effect confined to the job the user acted on.

There is one consequence to check. Setting `JobStatusID` on an entity presumably marks it as changed, so these rows probably travel with the next submit, as the clicked row does now. With several rows per job, more of them go along. The filter leaves out rows that already have the status, so none is marked needlessly, but the server's update of an estimate still has to be checked for coping with a status the job already has.

The menu is the other half. It lists every status alike, including the one the job already has, and choosing that one sends a request that changes nothing. I keep the entry in the list, so the numbering stays familiar, but show it in bold and disable it. For a row at status 2, the "2 - " entry is marked and the others stay clickable. I convert `EnumVal` with `Convert.ToInt32` for the comparison, because the tag shows only that it turns into text that parses as an integer.

A test should pin down that two rows of job 1025 both follow a successful change while a row of another job keeps its status, and that a returned `JobStatusEnum` reaches both rows in place of the chosen value. It should also let an answer arrive during a submit and check that the rows change only after it ends, with the later of two answers winning. For the menu, exactly the entry matching the row's status should be disabled.

@@ -3,11 +3,14 @@
  * a ConversationFollowupDomainContext, whose loading and submitting state drives IsBusy. From a
  * row, the user can navigate to that job's price page or print report 348 for the selected
  * estimate. Accounts with UserAcountType below 3 also get a right-click menu of job statuses. The
- * right-click handler stores the clicked row and its JobStatusID PropertyInfo in fields. The menu
- * click copies them before the asynchronous status change, so the callback writes the returned
- * status into that same row.
+ * menu marks the status the job already has and does not offer it again. A status belongs to the
+ * job, not to one estimate, so the callback of the asynchronous status change writes the resulting
+ * status into every listed row of that job. If the context is loading or submitting when the
+ * answer arrives, the status is held back and written once the context is idle.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,13 +31,10 @@
         private ConversationFollowupDomainContext domainContext = new ConversationFollowupDomainContext();
         private WBDataGridJobStatusPopup contextMenu;
         /// <summary>
-        /// Set by ChangeJobStatusContextMenu on each right-click; dataContext is the clicked row
-        /// and property ends as that row's JobStatusID accessor.
-        /// </summary>
-        private int oldValue;
-        private object dataContext;
-        private Type type;
-        private System.Reflection.PropertyInfo property;
+        /// Statuses that came back while the context was busy, keyed by job id. They are written
+        /// into the rows by ApplyPendingJobStatuses as soon as the context is idle.
+        /// </summary>
+        private readonly Dictionary<int, int> pendingJobStatuses = new Dictionary<int, int>();
 
         public ConversationJobWithPriceEstimates()
         {
@@ -66,6 +66,13 @@
         private void domainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+
+            // Goes through the dispatcher because this notification can come while the context is
+            // still finishing with its entities.
+            if (!this.IsBusy && pendingJobStatuses.Count > 0)
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyPendingJobStatuses));
+            }
         }
 
         /// <summary>
@@ -97,22 +104,10 @@
         private void ChangeJobStatusContextMenu(object sender, MouseButtonEventArgs e)
         {
             contextMenu = new WBDataGridJobStatusPopup();
-            dataContext = (sender as Grid).DataContext;
-
-            type = (sender as Grid).DataContext.GetType();//获取Type
-            // Looks up either JobID or JobId, so rows using either spelling work.
-            property = type.GetProperty("JobID");
-            if (property == null)
-            {
-                property = type.GetProperty("JobId");
-            }
-            var id = (int)property.GetValue((sender as Grid).DataContext, null);//获得属性值
-            // property is reassigned here to JobStatusID, which is the accessor menuItem_Click
-            // later writes through.
-            property = type.GetProperty("JobStatusID");
-            oldValue = (int)property.GetValue((sender as Grid).DataContext, null);//获得属性值
-
-            if (id != null)
+            // The Grid's DataContext is its row; anything that is not an estimate gets no menu.
+            var row = (sender as Grid).DataContext as BillableCustomerOpenPriceEstimate;
+
+            if (row != null)
             {
                 // Anchors the menu to the row, not the pointer. With page X 200 and grid X 40, X =
                 // 200 + (16 - 40) + 10 = 186, the grid's left edge (160) plus 26; Y likewise lands
@@ -134,7 +129,14 @@
                     menuItem.Click += new RoutedEventHandler(menuItem_Click);
                     // Tag packs status and job as "status_jobId", e.g. "3_1025", which
                     // menuItem_Click splits back apart.
-                    menuItem.Tag = item.EnumVal + "_" + id;
+                    menuItem.Tag = item.EnumVal + "_" + row.JobID;
+                    // The status the job already has stays in the list, bold and disabled, so the
+                    // menu shows where the job stands and offers only real changes.
+                    if (row.JobStatusID == Convert.ToInt32(item.EnumVal))
+                    {
+                        menuItem.FontWeight = FontWeights.Bold;
+                        menuItem.IsEnabled = false;
+                    }
                     contextMenu.Items.Add(menuItem);
                 }
 
@@ -153,26 +155,67 @@
             var splitDriection = (sender as MenuItem).Tag.ToString().Split('_');
             int status = Int32.Parse(splitDriection[0]);
             int jobId = Int32.Parse(splitDriection[1]);
-            // Copies the fields into locals so a later right-click reassigning them cannot
-            // redirect this callback to another row.
-            var rowProperty = property;
-            var rowContext = dataContext;
+            // The callback works from the job id alone, so a later right-click cannot redirect it.
             JobHelper.ChangeJobStatus(jobId, status, (ss) =>
             {
                 //业务操作成功
                 if (ss is bool && (bool)ss == true)
                 {
-                    // Success writes the chosen status into the row.
-                    rowProperty.SetValue(rowContext, status, null);
+                    // Success gives the chosen status to all rows of the job.
+                    UpdateJobStatus(jobId, status);
                 }
                 //需要提示用户信息
                 else if (ss is JobHelper.JobStatusEnum)
                 {
                     // A returned JobStatusEnum overrides the chosen status; any other result
-                    // leaves the row unchanged.
-                    rowProperty.SetValue(rowContext, (int)(JobHelper.JobStatusEnum)ss, null);
+                    // leaves the rows unchanged.
+                    UpdateJobStatus(jobId, (int)(JobHelper.JobStatusEnum)ss);
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the status into every listed estimate of the job: at once when the context is
+        /// idle, otherwise as soon as the running load or submit has ended.
+        /// </summary>
+        private void UpdateJobStatus(int jobId, int status)
+        {
+            if (this.IsBusy)
+            {
+                // Keyed by job, so of several answers for the same job the latest one wins.
+                pendingJobStatuses[jobId] = status;
+                return;
+            }
+
+            // An older answer still waiting for this job must not overwrite this one later.
+            pendingJobStatuses.Remove(jobId);
+
+            // The rows are looked up now, not at the click, because a refresh may have changed
+            // the list in between. Rows already at the status are left out, so they are not
+            // marked as changed for nothing.
+            var rows = domainContext.BillableCustomerOpenPriceEstimates
+                .Where(r => r.JobID == jobId && r.JobStatusID != status)
+                .ToList();
+            foreach (var row in rows)
+            {
+                row.JobStatusID = status;
+            }
+        }
+
+        /// <summary>
+        /// Writes the statuses that UpdateJobStatus held back while the context was busy.
+        /// </summary>
+        private void ApplyPendingJobStatuses()
+        {
+            // A new load or submit may have begun before the dispatcher got here; its end
+            // schedules this method again.
+            if (this.IsBusy) return;
+
+            // Iterates over a copy, since UpdateJobStatus removes each entry it handles.
+            foreach (var pending in pendingJobStatuses.ToList())
+            {
+                UpdateJobStatus(pending.Key, pending.Value);
+            }
         }
 
         private void OnPrintReport_Click(object sender, RoutedEventArgs e)
